The tool always waits forever for a response. Anything that runs it on a schedule can hang indefinitely if the service accepts the connection but never answers, and nothing ever gets logged. Callers need a way to cap the wait. It should be an optional fourth argument, after user and password, giving whole seconds. Leaving it out must keep today's unlimited wait. An unusable value should be reported and rejected as an argument error. A timed-out request should produce its own exit code, so a scheduler can tell a hung service from other failures.

Today Main validates only that some argument exists, then builds a WebRequest. It sets `request.Timeout = -1` unconditionally, and the comment above that line already admits the consequence: a stalled server blocks the process indefinitely. The second and third arguments override the user and password. Anything after the third is silently ignored, so there is no way for a caller to bound the wait. Any failure, including a timeout if one could ever occur, funnels into the single `catch (Exception ex)` and exit code 2.

The need follows directly from how the tool reports: it exists to produce an exit code for something else to act on. A process that never exits produces no code and no event log entry, which is the worst outcome for a health-check style caller. So the limit belongs in the tool, not in whatever wraps it.

I am keeping the argument scheme positional, because that is the only scheme the file has. The timeout becomes `args[3]`, in seconds. A switch-style parser would be a larger and different feature. A caller who wants a timeout has to spell out user and password too. That is a consequence of the existing positional layout, and I document it in the header comment. Seconds rather than milliseconds keep the command line readable. The conversion to milliseconds happens once in a small helper, TryGetTimeout. It outputs -1 when the argument is absent, so the default stays exactly today's behaviour, and the comment at the assignment is rewritten to say the infinite wait now applies only without the argument.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs a System.Globalization import. That accepts plain digits only: no sign, no whitespace, no thousands separators, so "-5", " 30" and "1,000" are all rejected rather than half-understood. The value must be at least 1, because a zero timeout would fail every request. It must also be at most `int.MaxValue / 1000` (2147483), so that multiplying by 1000 cannot overflow the int that `Timeout` takes. I hold that bound in a MaxTimeoutSeconds constant so that the check and the error message cannot drift apart.

An invalid value is handled the way a missing URL already is: OnError with an exception's Message, then exit code 1. I build an ArgumentOutOfRangeException for "Timeout" with the offending value, so the event log entry names both the parameter and what was passed. The check runs before the try block, like the URL check, because it is an argument problem and not a request failure. Reusing exit code 1 for "bad arguments" seems more natural than inventing a code, and the header comment is widened to say so.

For the timeout itself I add an exception-filtered catch before the general one: `catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)`. It logs the same way and exits with 3. The file already uses string interpolation, so the C# 6 filter syntax is in reach. Every other exception still reaches the existing handler and exit code 2 unchanged. For non-HTTP schemes the same status is probably reported on timeout as well, but the HTTP case is the one that matters here.

Two examples. With "https://host/api ServiceUser pw 30", the current lines ignore "30", set -1 and wait forever on a silent server. The new lines set 30000 ms, and if nothing arrives in time the process logs the error and exits with 3. With "https://host/api ServiceUser pw abc", the current lines again ignore the extra argument and proceed. The new lines log an out-of-range message naming Timeout and "abc" and exit with 1 without sending anything. With only a URL, or URL, user and password, behaviour is identical to today.

One caller-visible difference: a script that today passes a stray fourth argument which is not a positive number will now get exit code 1 instead of a request. I accept that, since the task defines that position, and the header comment states it.

Tests should pin down the following. An absent fourth argument yields -1. "1" yields 1000, and "2147483" yields the maximum without overflow. "0", "2147484", "-1", "" and " 30" are rejected with exit code 1. A server that accepts but never responds produces exit code 3 within roughly the given time, while an HTTP error status still produces exit code 2.

@@ -1,10 +1,13 @@
 /*
  * Sends one authenticated request to the URL given as the first argument and reports the outcome
- * through the process exit code: 0 when a response arrives, 1 when no URL is given, 2 on any
- * exception. Failures are written to the Windows Application event log.
+ * through the process exit code: 0 when a response arrives, 1 when no URL is given or the timeout
+ * argument is invalid, 2 on any other exception, 3 when the request times out. An optional fourth
+ * argument, after user and password, limits the wait to that many whole seconds; without it the
+ * request never times out. Failures are written to the Windows Application event log.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security;
@@ -14,6 +17,9 @@
 {
     internal class Program
     {
+        // The largest number of seconds that still fits in the millisecond timeout of a request.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         private static void Main(string[] args)
         {
             if (!args.Any())
@@ -21,12 +27,19 @@
                 OnError(new ArgumentNullException("Url").Message);
                 Environment.Exit(1);
             }
+            int timeout;
+            if (!TryGetTimeout(args, out timeout))
+            {
+                OnError(new ArgumentOutOfRangeException("Timeout", args[3], $"The timeout must be a whole number of seconds between 1 and {MaxTimeoutSeconds}.").Message);
+                Environment.Exit(1);
+            }
             try
             {
                 var uri = new Uri(args[0]);
                 var request = WebRequest.Create(uri);
-                // -1 is an infinite timeout, so a stalled server blocks the process indefinitely.
-                request.Timeout = -1;
+                // Without a timeout argument this is -1, an infinite timeout, so a stalled server
+                // blocks the process indefinitely.
+                request.Timeout = timeout;
                 // Basic auth encodes "user:password" as UTF-8 then Base64; the second and third
                 // arguments override the built-in user and password.
                 request.Headers.Add("Authorization", $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes($"{(args.Length > 1 ? args[1] : "ServiceUser")}:{(args.Length > 2 ? args[2] : "<password>")}"))}");
@@ -48,11 +61,33 @@
                 request.GetResponse();
                 Environment.Exit(0);
             }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                OnError(ex.GetBaseException().Message);
+                Environment.Exit(3);
+            }
             catch (Exception ex)
             {
                 OnError(ex.GetBaseException().Message);
                 Environment.Exit(2);
             }
+        }
+
+        private static bool TryGetTimeout(string[] args, out int timeout)
+        {
+            // Without a fourth argument the request waits indefinitely, as it always has.
+            timeout = -1;
+            if (args.Length < 4)
+            {
+                return true;
+            }
+            int seconds;
+            if (!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                return false;
+            }
+            timeout = seconds * 1000;
+            return true;
         }
 
         private static void OnError(string message)
